The options lists (quality, video format, audio format, duplicate handling) can only be used with the mouse. The control never takes focus, Tab skips over it, and the arrow keys do nothing, so a keyboard-only user cannot change any of these settings. I want the list to behave like an ordinary focusable list. It should join the tab order and show which row has focus. Up and Down should move the selection by one row, stopping at the ends, and Home and End should jump to the first and last row. Clicking a row should also give the list focus.

Today the list is a plain Control with UserPaint and double-buffering styles. It has no Selectable style, so it cannot take focus and the tab order skips it even though Control's TabStop defaults to true. The only way to change SelectedItem is OnMouseClick. It maps the pointer's Y to a row by dividing by drawFont.Height + 6 and assigns itemList at that index if the index is below Count. The options form uses four of these lists, with ItemCount of 4, 4, 3 and 2. Every one of those settings is out of reach without a mouse. That is a real gap in what the control is for, not a general-purpose addition.

The smallest change that makes the control usable from the keyboard has four pieces. The control must be selectable. It must claim the navigation keys so the form does not treat them as dialog keys. It must react to those keys by moving the selection. And it must show where the focus is, otherwise a Tab press lands on it with no visible effect.

For focusability I add ControlStyles.Selectable to the existing SetStyle call in the constructor. I do not set TabStop, because it is already true by default on Control. What kept the list out of the tab order was the missing style, so after this change it takes part in tab navigation. That is the point of the task, and it is the one difference a form using the control will notice. The designer code probably assigns TabIndex values. If so, the lists slot in wherever those values place them.

Up and Down are normally handled by the form's dialog-key processing and never reach a plain control's OnKeyDown. I override IsInputKey to return true for exactly those four keys when they are pressed without modifiers, and defer to the base for everything else. Tab, Enter and Escape keep their usual form meaning. In OnKeyDown I also return early when e.Modifiers is not None, so Alt or Shift combinations that still arrive do not move the selection unexpectedly.

The movement logic needs the current index. The control keeps only the selected item, not its position, so I use itemList.IndexOf(SelectedItem). IndexOf goes through Equals, and YoutubeListboxItem does not override it, so this is a reference lookup. That matches how Add detects duplicates and how OnPaint decides which row is selected. When SelectedItem is null I treat the index as -1. The designer sets SelectedItem to null on every list, so this is the common starting state. IndexOf also returns -1 if a caller assigns an item that was never added, and the same path covers that case.

Rather than repeat bounds checks in each key case, I add a private SelectIndex helper. It does nothing on an empty list, clamps the index into 0..Count-1, and assigns SelectedItem through the property so the existing setter's Invalidate still runs. Down becomes SelectIndex(current + 1) and Up becomes SelectIndex(current - 1). Home is SelectIndex(0) and End is SelectIndex(itemList.Count - 1). Each handled case sets e.Handled.

I considered wrapping around at the ends, which the arithmetic would almost invite. But a list of two to four settings is easier to reason about when the ends are hard stops. Wrapping would also make a held-down arrow key cycle endlessly through the options. Clamping is the conventional list-box behaviour.

Take the quality list with four items and nothing selected. Under the present code, pressing Down does nothing at all, because the key never reaches the control. Under the new code, current is -1 and Down gives SelectIndex(0), selecting the first row. Pressing Up from that same unselected state gives SelectIndex(-2), which clamps to 0 and also selects the first row. That is deliberate: the focus rectangle sits on the first row when nothing is selected, so either arrow confirms the row the user is looking at. With the last item (index 3) selected, Down computes 4, clamps to 3, and the selection stays put. Up from index 3 selects index 2.

The focus cue is drawn in OnPaint after the row loop and while the rounded clip is still active. It goes on the selected row, or on row 0 when there is no selection, so a freshly tabbed-into list shows where Down will act. I use ControlPaint.DrawFocusRectangle on a rectangle inset by one pixel from the row, starting at x 1 and at the row's y plus 1. Its size is Width - 3 by drawFont.Height + 4. It stays clear of the separator line drawn at each row's top edge and inside the outline path. The cue is drawn only when Focused and ShowFocusCues are both true, so it follows the system setting that hides focus rectangles until the keyboard is used.

Because the cue depends on focus state, the control has to repaint when focus arrives or leaves. I override OnGotFocus and OnLostFocus to call Invalidate after the base call. ShowFocusCues can also flip while focus stays put, for example when the user first presses a key after clicking. So I also override OnChangeUICues to invalidate. Without that, the cue would probably appear a paint late.

Clicking should move focus into the list too. Otherwise a user who clicks a row and then reaches for the arrow keys would find them going to whatever control had focus before. I call Focus() at the start of OnMouseClick, before the existing row mapping. A click below the last row still leaves the selection unchanged, as the existing comment says. The list still gains focus, which is harmless. Hover handling is untouched: the keyboard moves only the selection, and _hoverItem remains driven by mouse movement and cleared on mouse leave.

Other comments need updating. The file header describes the control as tracking hover and selection through the mouse only. I extend it to mention focus, the four keys and the focus rectangle, leaving the sentences about Add and Height as they are. The comment before ResetClip already explains why the clip is cleared before the outline is drawn. I keep it and add a short comment for the new focus cue block above it. OnMouseClick's comment gains a note that a click also focuses the list.

Nothing a caller relies on changes shape. SelectedItem, ItemCount, Add, the itemList field name that the tests read by reflection, and YoutubeListboxItem all stay as they are. The test that assigns SelectedItem directly keeps working, because SelectIndex goes through the same setter. No event is added, so code that reads SelectedItem later keeps getting the same value it would get after a mouse click.

A test should pin down the key behaviour against a list with a few items. Down with no selection should select the first item. Up at the first item should stay there, and Down at the last item should stay there. Home and End should reach the ends. Down with Shift held should leave the selection unchanged. Keys on an empty list should leave SelectedItem null without throwing. It is also worth asserting that IsInputKey reports true for the four bare keys and false for Tab, and that CanSelect is true once the control sits on a visible form.

@@ -1,7 +1,9 @@
 /*
  * Owner-drawn list that paints fixed-height text rows inside a rounded outline and tracks one
  * hovered and one selected item. Row height is the font height plus 6 pixels, and the mouse
- * handlers turn a pointer's Y coordinate into a row index by dividing by that height. Add rejects
+ * handlers turn a pointer's Y coordinate into a row index by dividing by that height. The list
+ * can take focus: Up and Down move the selection one row, Home and End jump to the first and
+ * last row, and a dotted focus rectangle marks the current row while focused. Add rejects
  * items already present, and OnPaint grows Height to fit every row but never shrinks it.
  */
 using System;
@@ -17,7 +19,9 @@
     {
         public YoutubeListbox()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Selectable lets the list take focus and join the tab order so it can be used from
+            // the keyboard.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
             BackColor = Color.Transparent;
             Cursor = Cursors.Hand;
         }
@@ -40,6 +44,8 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // A click focuses the list so the arrow keys act on it next.
+            Focus();
             // Uses the same row mapping as hover; a click below the last row leaves the selection
             // unchanged.
             if (itemList.Count > (Math.Floor((double)e.Location.Y / (drawFont.Height + 6))))
@@ -53,6 +59,63 @@
             base.OnMouseLeave(e);
             _hoverItem = null;
             Invalidate();
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // ShowFocusCues can change while focus stays here, so the focus rectangle is repainted.
+            Invalidate();
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim the navigation keys so the form does not use them for dialog navigation.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (itemList.Count == 0 || e.Modifiers != Keys.None) return;
+
+            // -1 when nothing is selected, so Up and Down both land on the first row, which is
+            // where the focus rectangle is drawn in that case.
+            int current = (SelectedItem == null) ? -1 : itemList.IndexOf(SelectedItem);
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    SelectIndex(current + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    SelectIndex(current - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    SelectIndex(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    SelectIndex(itemList.Count - 1);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private int _itemCount = 1;
@@ -77,6 +140,16 @@
                 _selectedItem = value; 
                 Invalidate();
             }
+        }
+
+        // Selects the row at index, clamped to the first and last rows; does nothing on an empty
+        // list. Goes through SelectedItem so the control is repainted.
+        private void SelectIndex(int index)
+        {
+            if (itemList.Count == 0) return;
+            if (index < 0) index = 0;
+            if (index >= itemList.Count) index = itemList.Count - 1;
+            SelectedItem = itemList[index];
         }
 
         private YoutubeListboxItem _hoverItem { get; set; }
@@ -159,6 +232,16 @@
                 brush.Dispose();
             }
 
+            // Focus rectangle on the selected row, or on the first row when nothing is selected,
+            // inset one pixel so it clears the separator and the outline.
+            if (Focused && ShowFocusCues && itemList.Count > 0)
+            {
+                int focusIndex = (SelectedItem == null) ? -1 : itemList.IndexOf(SelectedItem);
+                if (focusIndex < 0) focusIndex = 0;
+                int fy = focusIndex * (drawFont.Height + 6);
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(new Point(1, fy + 1), new Size(Width - 3, drawFont.Height + 4)));
+            }
+
             // The clip is cleared before the outline is drawn, so the 1-pixel border on the path
             // edge is not cut off.
             e.Graphics.ResetClip();
